A context passed to the logger leaks onto the calling thread. Its serviceID and logType are stored as log4net thread properties and never cleared, so every later entry on that thread shows them in layouts that print those properties. That includes entries written with no context, or for a different service. Pooled threads make this worse, because stale values turn up in unrelated work.

The context should belong to the one entry it was passed with. That entry should still carry serviceID and logType as properties, and should keep its "[logType serviceID]" prefix. Nothing should be left behind on the thread.

Today, when `Write` gets a non-null context, it stores `context.serviceID` and `context.logType` in `ThreadContext.Properties["serviceID"]` and `ThreadContext.Properties["logType"]`. It then formats the prefixed message and hands it to `this.log.Logger.Log(typeof(Logger), level, message, ex)`. The comment above those assignments already admits the problem. The properties stay on the calling thread after the call, and layouts that print them see the last context set on that thread. Nothing in the method ever removes them.

Take one thread as an example. It first writes Info with logType "OCR", serviceID "-1" and message "Started". The entry text is "[OCR -1] Started", and a layout printing `%property{serviceID}` shows "-1", which is correct. The same thread then writes `Info("Done")` with no context. The message stays "Done", but the thread properties still hold "-1" and "OCR", so the layout prints serviceID "-1" for an entry that has nothing to do with that service. On a thread pool, the next work item inherits those values as well. The data looks plausible, so nothing signals that it is wrong.

The fix I want is to stop touching the thread at all. Instead, the values go on the logging event itself. log4net's `LoggingEvent` has its own `Properties` dictionary, and property lookup checks the event's properties before the thread context. So I can build the event myself and set serviceID and logType on it. I then pass it to `this.log.Logger.Log(LoggingEvent)`, which the `log4net.Core.ILogger` behind `this.log.Logger` offers. The layout reads the same names as before, and once the entry is written nothing is left behind.

The code hints at an alternative: keep the thread properties, and save and restore the previous values in a `finally` around the `Log` call. I don't like it. It still mutates shared thread state for every entry with a context. It is only correct as long as appenders read the properties synchronously inside that window. And it adds two extra dictionary writes for every entry. Event properties say what is meant, which is that this value belongs to this entry. They need no cleanup and cannot leak, even if an appender throws.

Entries written with no context should get no serviceID or logType from this class at all. With event properties that happens on its own: `CreateEvent` sets them only when the context is non-null. In the example, "Done" now shows "(null)" under a pattern layout, not "-1". One limit I should state: if some other code in the program sets `ThreadContext.Properties["serviceID"]` directly, the fallback lookup still finds that value for context-less entries. That is the other code's business, and this class no longer adds to it.

The message format must not change, because people probably grep for the "[logType serviceID] message" shape. I am moving the `string.Format("[{0} {1}] {2}", ...)` call into a small static `FormatMessage` helper with exactly the same format string. Its doc comment carries the existing "[OCR -1] Started" example. The property names "serviceID" and "logType" are what layouts in the log4net config section refer to. They stay exactly as they are, now held in two private constants so the names are written only once.

Caller location needs care. The old call passed `typeof(Logger)` as the stack boundary, and the new code passes it as the first argument of the `LoggingEvent` constructor. The event is built in a new private method, `CreateEvent`, and logged from `Write`; both live in `Logger`. So the boundary walk still skips every frame of this class and reports the frame above it, which is the code that called `Info`, `Warning` and so on. The comment that mentions `Write` as the frame to skip needs updating to say location comes from the frames above this class.

The early `IsEnabledFor(level)` check stays at the top of `Write`. The only change is that what it skips is now building the event and formatting the string, rather than setting the thread properties. Its comment must say that, or it becomes false. For a Debug entry under the default console setup, where the root is set to Info, no event is created and the context is never read, exactly as before.

For the event I need the repository and the logger name. Both are available from `this.log.Logger` as `Repository` and `Name`, so the entry is attributed to the same named logger that `LogManager.GetLogger(type)` produced. `LoggingEvent` sits in `log4net.Core`, which the file already imports for `Level`, so no new using directive is needed. `ThreadContext` is no longer referenced, but `using log4net;` still serves `ILog` and `LogManager`.

The documentation has to match. The file header says entries are optionally prefixed with an OCR context. It should also say that the context's values travel with that single entry as event properties. The class summary should tell configuration authors which property names they can print. The comment about thread properties persisting goes away together with the behaviour it described.

Nothing changes for callers. `GetLogger`, the static `Debug`, and every level method keep their signatures. The static logger created for `Log` through `Logger.GetLogger(typeof(Log))` goes on working unchanged. The only visible difference is in layouts that print serviceID or logType: entries without a context no longer inherit the values of an earlier entry on the same thread. That is the difference this task asks for.

A test should use a memory appender with a layout or a filter that reads the two properties. It should write "Started" with the OCR/-1 context, then "Done" with none, on the same thread. It should assert that the first event's properties hold "-1" and "OCR" and its rendered message is "[OCR -1] Started". It should assert that the second event has no serviceID, and that `ThreadContext.Properties["serviceID"]` is null after both calls. A second test should log below the effective level with a context and confirm that no event is recorded. A third should check that the location information still names the test method rather than a member of `Logger`.

@@ -1,5 +1,6 @@
 /*
- * Creates log4net loggers per type and writes entries, optionally prefixed with an OCR context.
+ * Creates log4net loggers per type and writes entries, optionally prefixed with an OCR context
+ * whose serviceID and logType also travel with that one entry as log4net event properties.
  * The first Logger constructed configures log4net once for the whole process, and every later
  * logger shares that setup. Each level method passes into Write, which drops entries below the
  * logger's effective level before doing any work.
@@ -14,12 +15,18 @@
 
     /// <summary>
     /// Writes through log4net. The log4net section of the application configuration is used when
-    /// present; otherwise entries of level Info and above go to the console.
+    /// present; otherwise entries of level Info and above go to the console. When an entry is
+    /// written with a context, its serviceID and logType are attached to that entry only, under
+    /// the property names "serviceID" and "logType", so layouts can print them with
+    /// %property{serviceID} and %property{logType}. Nothing is left on the calling thread, and
+    /// entries written without a context carry neither property from this class.
     /// </summary>
     public class Logger : ILogger
     {
         private static readonly object configureLock = new object();
         private static bool configured;
+        private const string ServiceIdProperty = "serviceID";
+        private const string LogTypeProperty = "logType";
         private readonly ILog log;
 
         /// <summary>
@@ -88,25 +95,46 @@
 
         private void Write(Level level, OCRMessageContext context, string message, Exception ex)
         {
-            // Checking the level first skips the thread properties and the string formatting for
+            // Checking the level first skips building the event and the string formatting for
             // entries that would be dropped.
             if (!this.log.Logger.IsEnabledFor(level))
             {
                 return;
             }
+            this.log.Logger.Log(this.CreateEvent(level, context, message, ex));
+        }
+
+        /// <summary>
+        /// Builds the entry with the context attached as event properties, so the values belong to
+        /// this entry alone and the calling thread is left untouched.
+        /// </summary>
+        private LoggingEvent CreateEvent(Level level, OCRMessageContext context, string message, Exception ex)
+        {
             if (context != null)
             {
-                // These thread properties stay on the calling thread after this call, so layouts
-                // that print them see the last context set on that thread.
-                ThreadContext.Properties["serviceID"] = context.serviceID;
-                ThreadContext.Properties["logType"] = context.logType;
-                // For logType "OCR", serviceID "-1" and message "Started", the entry text is "[OCR
-                // -1] Started".
-                message = string.Format("[{0} {1}] {2}", context.logType, context.serviceID, message);
+                message = FormatMessage(context, message);
             }
             // Passing typeof(Logger) as the boundary type lets log4net report the caller's
-            // location from the stack frames above this class, not Write.
-            this.log.Logger.Log(typeof(Logger), level, message, ex);
+            // location from the stack frames above this class, not CreateEvent or Write.
+            LoggingEvent loggingEvent = new LoggingEvent(typeof(Logger), this.log.Logger.Repository, this.log.Logger.Name, level, message, ex);
+            if (context != null)
+            {
+                // Event properties are looked up before thread properties, so a layout printing
+                // serviceID or logType sees this entry's values, and later entries on the same
+                // thread do not inherit them.
+                loggingEvent.Properties[ServiceIdProperty] = context.serviceID;
+                loggingEvent.Properties[LogTypeProperty] = context.logType;
+            }
+            return loggingEvent;
+        }
+
+        /// <summary>
+        /// Prefixes the message with the context: for logType "OCR", serviceID "-1" and message
+        /// "Started", the entry text is "[OCR -1] Started".
+        /// </summary>
+        private static string FormatMessage(OCRMessageContext context, string message)
+        {
+            return string.Format("[{0} {1}] {2}", context.logType, context.serviceID, message);
         }
     }
 }
